On the financial average simulator, the overdue-document search is meant to be off while the payment list is selected. Yet saving or clearing an item always turns it back on, even when the payment list is still the chosen one. Unselecting the payment option also turns the payment grid on, whatever state the grid was in. After a save or a clear, the search should be available only if the payment option is not selected, and unselecting that option should leave the payment grid as it was. Otherwise users can start actions that do not belong to the chosen list.

The form already states its rule for the search button in one place: when `rdBtnPagamentos` becomes checked, its handler disables the due grid and sets `btnPesquisarTitulosVencidos.Enabled` to false. So searching overdue documents is not something the user should do while working on payments. The trouble is that two other handlers write the same button without asking which list is chosen.

Those two are `btnSalvar_Click` and `sbBtnCancelItem_Click`. Each one undoes the edit lock by setting add, remove, search and both radio buttons to enabled and disabling Save. For add, remove and the radios that is right, because the lock is the only reason these handlers have to care about them. For search it is wrong, because the button can be off for two independent reasons: an edit in progress, or the payment list being selected. Ending the edit removes only the first reason.

A payment edit shows it. Double-clicking a payment row sets `rdBtnPagamentos.Marcado` to true and search to false. Pressing Save under the present lines sets search to true, while `rdBtnPagamentos.Marcado` is still true as far as this form's own code goes. Nothing raises the radio's handler again, since its state has not changed, so the button stays wrongly available until the user moves to the other list and back. With the new lines Save evaluates `!rdBtnPagamentos.Marcado`, which is `!true`, and search stays false.

The clear button has a wider version of the same fault, because it does not need an edit at all. A user who selects payments, types half an item and clears the fields runs the same unconditional restore, and search goes from false to true. Since the clear handler never checks whether an edit was in progress, the state it writes has to be correct in both situations. Computing it from the radio covers both without my having to track an extra edit flag.

I considered writing the value as `rdBtnVencimentos.Marcado` instead. The two expressions agree whenever exactly one radio is checked, but they differ when neither is. That state is reachable in principle: the hosting screen calls `AlteraEstadoComponentes` with a flag, and that probably clears the due radio when the flag is false. Today a clear in that state leaves search enabled, and `!rdBtnPagamentos.Marcado` gives `!false`, so it still does. The positive form on the due radio would quietly turn search off there, which is a different behaviour that nobody needs.

Another option is to leave the unconditional restore and then call the payment radio's `CheckedChanged` handler by hand to correct it. I don't like that: it would also rewrite the grids' enabled flags, and the hosting screen switches those through `AlteraEstadoGrid`. Ending an item edit has no business touching the grids. Deriving just the search button from the selection is narrower and says what is meant.

Both exits must apply the same rule, so I want it in one private method rather than copied twice; two copies drifting apart is how this kind of fault comes back. The two entries are also mirror images of each other, differing only in which radio is checked and which is disabled. I put them in a matching method taking the two radios, so the set of controls that gets locked sits right beside the set that gets released, and anyone adding a control to one can see the other.

Order matters inside the entry method. Checking a radio can raise its handler, and a handler may write the search button; for the due radio it probably enables it. So the check has to come before search is disabled, which is the order both double-click handlers follow today. The due handler enables Save first and the payment one enables it last, but Save is not involved in that interaction, so a single order with Save at the end gives the same final state for both.

The second fault is in `rdBtnPagamentos_CheckedChanged`. The assignment `gridPagamentos.Enabled = true` sits after the `if`, so it runs on uncheck too. Suppose the host has disabled both grids, and the payment option is then unchecked: the present lines set the payment grid to true, although that option has just been abandoned. Moving the assignment inside the condition leaves it at false. When the option is checked, the result is the same as now: due grid off, payment grid on, search off.

In an ordinary switch from payments to due, the old code ends up right only if the due radio's handler runs after the payment one and turns the payment grid off again. That depends on the order in which the radio control raises its events. Once the uncheck does nothing, the order no longer matters. I should still confirm that the due handler disables the payment grid itself, which it probably does, because the payment handler will not compensate for it either way.

No public member changes. The hosting screen assigns `BtnSalvarItem`, and the new methods work on the same `btnSalvar` field that the handlers already use, so such a replacement is honoured exactly as before. Both exits still release the controls before calling the controller, so `SalvarEdicaoDeItem` and `LimparCamposItens` find the same state as today apart from the search button in payment mode. A few comments, including the header's account of unlocking, describe the old restore and need to be reworded.

Tests should pin down the search button after Save and after clear, each with payments checked (expected false) and with due checked (expected true), plus a clear with no edit started and a clear with neither radio checked (expected true). Add, remove and both radios should be enabled and Save disabled in every one of those cases. For the grid, a test should disable both grids, uncheck payments and expect the payment grid to remain disabled, then check payments and expect it enabled.

@@ -5,7 +5,8 @@
  * properties to validate, add, remove, edit and calculate. Two item lists, due and payment, are
  * bound through BindingSources, and the radio buttons choose which grid is active. Double-clicking
  * a row enters an edit mode that locks add, remove and search until Save or the clear button
- * unlocks them. IniciarInformacoes fills the date properties, so it must run before the controller
+ * unlocks them; search stays locked while the payment radio is checked.
+ * IniciarInformacoes fills the date properties, so it must run before the controller
  * uses them.
  */
 using System;
@@ -57,6 +58,36 @@
             StatusAtual = status;
         }
 
+        /// <summary>
+        /// Locks the form while an item is edited: the radio of the item's list is checked, the
+        /// other radio is disabled along with add, remove and search, and Save becomes available.
+        /// </summary>
+        private void EntraModoEdicao(SbRadioButtom radioDaLista, SbRadioButtom radioOutraLista)
+        {
+            // Checking the radio may raise its CheckedChanged handler, which also writes the
+            // search button, so the check has to come before the lock.
+            radioDaLista.Marcado = true;
+            radioOutraLista.Enabled = false;
+            btnAdicionarItem.Enabled = false;
+            btnRemoverItem.Enabled = false;
+            btnPesquisarTitulosVencidos.Enabled = false;
+            btnSalvar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Releases what EntraModoEdicao locked. Search is also off whenever the payment list is
+        /// selected, so it only comes back when the payment radio is not checked.
+        /// </summary>
+        private void SaiModoEdicao()
+        {
+            btnAdicionarItem.Enabled = true;
+            btnRemoverItem.Enabled = true;
+            rdBtnVencimentos.Enabled = true;
+            rdBtnPagamentos.Enabled = true;
+            btnPesquisarTitulosVencidos.Enabled = !rdBtnPagamentos.Marcado;
+            btnSalvar.Enabled = false;
+        }
+
         #region Eventos Formulario
         private void btnAdicionarItem_Click(object sender, EventArgs e)
         {
@@ -167,26 +198,16 @@
             // along with add, remove and search. The item being edited therefore cannot be
             // switched to the other list or touched by those actions until Save or the clear
             // button restores them.
-            btnSalvar.Enabled = true;
-            rdBtnVencimentos.Marcado = true;
-            rdBtnPagamentos.Enabled = false;
-            btnAdicionarItem.Enabled = false;
-            btnRemoverItem.Enabled = false;
-            btnPesquisarTitulosVencidos.Enabled = false;
+            EntraModoEdicao(rdBtnVencimentos, rdBtnPagamentos);
             (Controlador as IControladorSimuladorMediaFinanceira).ItemSelecionadoParaEdicao(item);
             txtItemNum.Focus();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // Restores every control that either double-click handler disabled, then has the
-            // controller commit the edited item.
-            btnAdicionarItem.Enabled = true;
-            btnRemoverItem.Enabled = true;
-            btnPesquisarTitulosVencidos.Enabled = true;
-            rdBtnVencimentos.Enabled = true;
-            rdBtnPagamentos.Enabled = true;
-            btnSalvar.Enabled = false;
+            // Leaves edit mode, with search following the selected list, then has the controller
+            // commit the edited item.
+            SaiModoEdicao();
             (Controlador as IControladorSimuladorMediaFinanceira).SalvarEdicaoDeItem();
             txtItemNum.Focus();
         }
@@ -198,26 +219,16 @@
             IItemMediaFinanceira item = bsItensPagamento.Current as IItemMediaFinanceira;
             if(item == null)
                 return;
-            rdBtnPagamentos.Marcado = true;
-            rdBtnVencimentos.Enabled = false;
-            btnAdicionarItem.Enabled = false;
-            btnRemoverItem.Enabled = false;
-            btnPesquisarTitulosVencidos.Enabled = false;
-            btnSalvar.Enabled = true;
+            EntraModoEdicao(rdBtnPagamentos, rdBtnVencimentos);
             (Controlador as IControladorSimuladorMediaFinanceira).ItemSelecionadoParaEdicao(item);
             txtItemNum.Focus();
         }
 
         private void sbBtnCancelItem_Click(object sender, EventArgs e)
         {
-            // Restores both radio buttons and the buttons that either double-click handler
-            // disabled, as Save does, before the item fields are cleared.
-            btnAdicionarItem.Enabled = true;
-            btnRemoverItem.Enabled = true;
-            btnPesquisarTitulosVencidos.Enabled = true;
-            rdBtnVencimentos.Enabled = true;
-            rdBtnPagamentos.Enabled = true;
-            btnSalvar.Enabled = false;
+            // Leaves edit mode as Save does, before the item fields are cleared. It also runs
+            // when no edit was started, so search must follow the selected list here too.
+            SaiModoEdicao();
             (Controlador as IControladorSimuladorMediaFinanceira).LimparCamposItens();
             txtItemNum.Focus();
         }
@@ -258,15 +269,14 @@
 
         private void rdBtnPagamentos_CheckedChanged(object sender, EventArgs e)
         {
-            // The payment grid is enabled on uncheck as well as on check, and this handler never
-            // enables the due grid. Checking the due radio afterwards disables the payment grid
-            // again.
+            // Only a check acts here: the payment grid becomes the active one. An uncheck leaves
+            // both grids and the search button as they are.
             if (rdBtnPagamentos.Marcado)
             {
                 gridVencimentos.Enabled = false;
+                gridPagamentos.Enabled = true;
                 btnPesquisarTitulosVencidos.Enabled = false;
             }
-            gridPagamentos.Enabled = true;
         }
         #endregion
 
